A CutsceneTarget declares OnArrive, OnComplete, TimeOnTarget and IsRunning, but it never acts on them. Its OnStart does not store the camera's rigidbody, although the movement reads it, so a running cutscene cannot even move the camera. Starting a cutscene should ease the camera to its goal, call OnArrive once on arrival, hold for TimeOnTarget seconds, then set IsRunning to false and call OnComplete once. How close counts as arrived should be adjustable per cutscene, and a restarted target should play from the beginning. Other targets must behave as they do now.

CutsceneTarget has the vocabulary of a timed shot, but nothing drives it. OnStart sets IsRunning to true, and nothing in it prepares the timer or the arrival flag. The setter of IsRunning is protected, so only this class or a subclass can end the cutscene. Code that waits for IsRunning to become false, or for OnComplete, has nothing here to rely on.

There is a more basic obstacle underneath. The cutscene's OnStart assigns camera and myTransform but leaves out myRigidbody, while the shared movement reads myRigidbody.position for the depth and again as the start of Vector3.SmoothDamp. With that field still null, the first update fails on the depth line, before the camera moves. Arrival can never be detected until this is repaired, so both belong to the same piece of work. Calling base.OnStart(camera) stores all three references, and CoreZoomLevel is still set to 0 afterwards.

The arrival test needs the final goal, meaning the position after Offset has been added and the depth has been replaced. DoUpdate already holds exactly that value in its local variable position. I could make DoUpdate virtual and override it in CutsceneTarget, but the override would have to work out the goal a second time, and the two calculations could drift apart. I prefer a protected virtual OnMoved that receives the goal right after the camera has moved. It is empty in the base class, so a plain CameraTarget or a CharacterTarget, such as the one Teleporter creates, gets the same movement as before. The call that CameraManager makes to DoUpdate also stays as it is.

SmoothDamp slows down as it gets close, so testing for exact equality would delay arrival for a long time or miss it altogether. A public ArriveDistance, 0.1 units by default, settles that and lets a wide shot use a looser value than a close one. Because the goal takes its z from the rigidbody, and the movement starts from that same z, the distance comes down to x and y. A cutscene goal whose own z differs from the camera's therefore still counts as reached.

Take a goal at x = 10 with matching y. Under the present lines the missing rigidbody stops the update, and OnArrive is never called. Under the new lines, a camera that has moved to x = 9.5 is 0.5 away and keeps travelling, while at x = 9.95 it is 0.05 away and OnArrive runs. With TimeOnTarget at 2 and frames of 0.5 seconds, the arrival frame adds nothing to timer. The next four frames bring it to 0.5, 1, 1.5 and 2, and on the fourth of them IsRunning becomes false and OnComplete runs.

Order matters around the callbacks. HasArrived is set before OnArrive runs, and IsRunning is cleared before OnComplete runs, so a handler sees the finished state and may call OnStart again without its restart being overwritten. OnStart therefore also has to reset HasArrived and timer, or a reused target would skip the travel phase. Arrival is latched as well: if a followed Target walks away during the hold, the timer keeps running and OnArrive is not repeated. Both callbacks are optional, so each is checked for null.

The hook runs before the field of view is eased, so a ZoomTarget set in a handler takes effect in the same frame. After completion, DoUpdate still keeps the camera on the goal if it is called, which avoids a jump while another target takes over. CameraManager probably consults IsRunning when it selects a target, but that still has to be checked. LevelStarter creates cutscenes with a TargetPosition and a MoveSpeed; if it leaves TimeOnTarget at zero, the cutscene completes on the frame after arrival.

The header comment says that only the base class stores the rigidbody, which stops being true and needs correcting. A test should pin down that OnArrive and OnComplete each run once and in that order, that IsRunning is already false inside OnComplete, that a non-zero Offset shifts the point of arrival, and that a second OnStart replays the whole sequence.

@@ -1,8 +1,9 @@
 /*
  * Holds one camera goal and moves the camera toward it every frame. OnStart must run before
- * DoUpdate, because it stores the camera and its transform, and in the base class also its
- * rigidbody; CameraManager calls OnStart when a target becomes active. The subclasses zero
- * CoreZoomLevel, so their ZoomTarget becomes the whole field of view.
+ * DoUpdate, because it stores the camera and its transform, and everywhere but in OverrideTarget
+ * also its rigidbody; CameraManager calls OnStart when a target becomes active. OverrideTarget
+ * and CutsceneTarget zero CoreZoomLevel, so their ZoomTarget becomes the whole field of view.
+ * A CutsceneTarget also reports when the camera arrives and when its time there is over.
  */
 using UnityEngine;
 using System;
@@ -52,10 +53,17 @@
         position.z = myRigidbody.position.z;
 
         myTransform.position = Vector3.SmoothDamp(myRigidbody.position, position, ref positionVelocity, MoveSmoothTime);
+        OnMoved(position);
 
         // The field of view eases toward ZoomTarget plus CoreZoomLevel over about a second, capped
         // at ZoomSpeed per second. For example, ZoomTarget -25 with a core of 50 aims for 25.
         camera.fieldOfView = Mathf.SmoothDamp(camera.fieldOfView, ZoomTarget + CoreZoomLevel, ref zoomVelocity, 1f, ZoomSpeed);
+    }
+
+    // Called every frame after the camera has moved. The goal includes Offset and has the
+    // camera's own depth.
+    protected virtual void OnMoved(Vector3 goal)
+    {
     }
 
     public void SnapZoomTo(float z)
@@ -84,7 +92,10 @@
 public class CutsceneTarget : CameraTarget
 {
     public bool IsRunning { get; protected set; }
+    // Seconds to hold the camera on the goal after it has arrived.
     public float TimeOnTarget;
+    // The easing slows down near the goal, so being this close counts as arrived.
+    public float ArriveDistance = 0.1f;
     float timer;
 
     public Vector3 Position
@@ -104,11 +115,39 @@
 
     public override void OnStart(Camera camera)
     {
-        this.camera = camera;
-        myTransform = camera.transform;
+        base.OnStart(camera);
 
         CoreZoomLevel = 0f;
 
+        HasArrived = false;
+        timer = 0f;
         IsRunning = true;
     }
+
+    protected override void OnMoved(Vector3 goal)
+    {
+        if (!IsRunning)
+            return;
+
+        if (!HasArrived)
+        {
+            if (Vector3.Distance(myTransform.position, goal) > ArriveDistance)
+                return;
+
+            // Arrival counts once, even if Target moves away again during the hold.
+            HasArrived = true;
+            if (OnArrive != null)
+                OnArrive();
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (timer < TimeOnTarget)
+            return;
+
+        // Cleared first, so that OnComplete may start this target again.
+        IsRunning = false;
+        if (OnComplete != null)
+            OnComplete();
+    }
 }
